The tests popup only ever grows. The collector fills a sink that is an ordinary collection, but when it takes a test and session pair back out, the popup ignores it: the row stays, the caption still counts it, and toolbar actions still receive it. A collector therefore cannot correct itself or refresh a stale result.

Make the popup follow the sink in both directions, during collection and after it. A withdrawn test should drop out of the list, the counts and the tests given to actions. A search box already on display should stay. Collectors that only add should see no difference.

The collector receives its sink as an `ICollection` of test and session pairs, so `Remove` is part of what it is offered. Behind that sink is a `CollectionEvents` whose `AddRemove` signal the view model subscribes to, and the handler acts only when `args.IsAdding` is true. Everything else falls through silently. The collection and the popup agree as long as pairs only go in, and part ways the first time one comes out.

The rest of the class is built on the same assumption. `myViewModelsToTestsMap` says outright that its entries are never removed, the two counters are only ever incremented, and the flush has a branch for failed rows and a branch for the others but nothing that shrinks the list. Handling the other half of the signal is therefore more than one extra call: a row has several places it must leave, and they have to agree with each other.

Take a concrete case. The collector adds A, which failed, and B, which passed but is outdated, and then removes A before it finishes. Today the buffer holds both rows, the failed count is 1 and the outdated count is 1, and the final flush calls the caption builder with 2, 1 and 1. With the new handling A's row is dropped from the buffer and the failed count returns to 0, so the final flush shows B alone and calls the builder with 1, 0 and 1.

The removal arrives as a pair, while the existing map is keyed by row, so I need a lookup in the other direction. Scanning the map's values for each removal would do, but it makes clearing a large sink quadratic for no gain. A second dictionary, written next to the first under the same lock, is simpler to reason about. `Pair` is already stored in a hash set for the sink, so using it as a key brings in no new requirement. If the pair has no entry, for example because building its row failed earlier, the removal just returns.

A removal can meet the row in two states. If the row is still in `myTestViewModelsBuffer`, it has never been shown, and taking it out of the buffer finishes the job. If it is already in the visible list, I do not want to touch that list from the collector's thread, because the view is bound to it and list changes currently happen only in the flush. Such rows go into a second buffer, and the existing grouping event is asked for a flush, so a burst of withdrawals is batched just like a burst of additions.

That leaves a short window in which a withdrawn row is still on screen. I could keep its map entry until the flush, which would leave the data rules untouched, but then an action started in that window would run a test the collector has already disowned. I prefer to drop the map entries and the counts immediately and let the row linger only visually. The consequence is that the three data-rule queries can no longer index the map blindly: `myViewModelsToTestsMap[testViewModel]` would probably throw for a lingering row. They now go through one helper that uses `TryGetValue` and skips rows without an entry. The helper is lazy, which is safe because `GetTestsForDataContext` builds its result eagerly while the caller still holds the lock.

In the flush, withdrawals have to come before additions. If the collector removes a pair and adds it again to refresh its result, the old row waits in the withdrawn buffer and a new row waits in the additions buffer. Removing first means the two are never listed together. The reverse lookup already points at the new row by then, so a second removal finds the right one. The refreshed row is placed by the usual rule, failed rows on top and others at the end, and not at its old position; I think that is acceptable, since its status may have changed.

The notification for the removal needs some care. The additions announce themselves with `NotifyCollectionChangedAction.Add` and no index, even though failed rows are inserted at the front, so a listener that keeps its own copy cannot be assumed to have every row at the same position as the list. A `Remove` with an index could then name the wrong row, and a `Remove` without one is something a view may well reject. `Reset` tells the listener to read the list again, which is right whatever it believed before, and one event covers the whole batch. The price is that the view probably rebuilds its visible items, so scroll position and selection after a withdrawal deserve a look by hand.

The counters change in opposite directions in two methods now, and the condition for what counts as failed should not be written twice. I am putting it into a small `UpdateCounters` that takes the row and a delta of 1 or -1. It reads `Status` and `IsOutdated` from the row, and those are the same values that `OnTestAdded` passes when it creates the row, so the subtraction always mirrors the addition.

The caption is currently built from `myTestViewModels.Count` and the two counters after the lock has been released. With additions alone, the worst outcome is a count that runs slightly ahead. With removals as well, a withdrawal landing between the flush and the caption could give a total that still includes a failed test next to a failed count that does not. I copy the three numbers inside the lock, right after both buffers have been emptied, which is the moment when the counters describe exactly the rows in the list. The builder itself still runs outside the lock, so the caller's delegate does not execute while we hold it.

Search box visibility is the less obvious trap. Today it is a plain comparison with `ShowSearchBoxTestsCountLimit`, which is 15, and since the list never shrinks, a box that has appeared never goes away. If the comparison stayed as it is, a popup with 16 tests and an active search would lose its box when one test is withdrawn, and the rows hidden by the search would have no visible way back. So the box stays once it has been shown: after 16 tests fall to 15 the value remains true, while a popup that only ever reached 15 still has it false. The toolbar is different, because it offers actions over rows, and letting it disappear with the last row is right.

Withdrawals after the collector's task has completed go through the same path. `myTestsCollected` is true by then, so the grouped flush continues past the early return and refreshes the caption, and setting `CollectingData` to false again repeats the value it already has. For a collector that only adds, the withdrawn buffer stays empty, no `Reset` is raised, every visible row has its map entry, and the list, the caption and the data rules come out as they do now. Whether any existing collector already removes pairs and has been relying on that being ignored still has to be checked, though I doubt it.

One cost I accept is that a row's properties are created on the view model's lifetime, so a withdrawn row probably stays in memory until the popup closes. Giving each row its own lifetime would fix that, but it is a lot of machinery for a window that lives briefly, and only a collector that refreshes the same tests over and over would notice.

The existing tests wait for captions such as "2 tests, 1 failed, 1 outdated", and the same style suits the new behaviour. One case should remove the failed pair before the collector completes and expect only the other row and its counts. Another should remove it after completion and wait for the caption to change, then check that `Tests` no longer has the row and the data rule for all tests no longer returns it. A third should remove and re-add a pair and expect exactly one row for it, and a last one should go from 16 tests to 15 and expect `ShowSearchBox` to remain true.

@@ -2,11 +2,13 @@
  * Collects a set of unit tests, each paired with its session, from a caller-supplied asynchronous
  * collector and turns each into a row model with presentation text, status icon, short message and
  * exception text read from the result manager. New rows go to a buffer, and a grouping event moves
- * them into the observable list in batches, with failed tests placed on top. When the collector
- * task completes, a final flush sets the caption, search box visibility and collecting flag. The
- * buffer, list, map and counters are guarded by one lock, because additions, background search
- * passes and data-context queries can run on other threads. Data rules give actions all, outdated
- * or selected tests, grouped by session.
+ * them into the observable list in batches, with failed tests placed on top. A pair the collector
+ * takes back out of its sink stops counting at once, and its row leaves the list with the next
+ * batch. When the collector task completes, a final flush sets the caption, search box visibility
+ * and collecting flag; later batches keep the caption up to date. The buffers, list, maps and
+ * counters are guarded by one lock, because additions, withdrawals, background search passes and
+ * data-context queries can run on other threads. Data rules give actions all, outdated or selected
+ * tests, grouped by session.
  */
 #nullable enable
 
@@ -57,13 +59,14 @@
     public class TestsViewModel : AAutomation
     {
         /// <summary>
-        /// The comparison is strict, so 15 tests keep the search box hidden and 16 show it.
+        /// The comparison is strict, so 15 tests keep the search box hidden and 16 show it. Once
+        /// shown, the box stays, even if withdrawn tests bring the count back to the limit.
         /// </summary>
         private const int ShowSearchBoxTestsCountLimit = 15;
 
         private readonly Lifetime myLifetime;
         /// <summary>
-        /// Guards the buffer, the visible list, the view-model-to-test map and both counters.
+        /// Guards both buffers, the visible list, the maps between rows and tests and both counters.
         /// </summary>
         private readonly object myLock = new object();
         private readonly BuildCaptionDelegate myBuildCaption;
@@ -78,25 +81,36 @@
         private bool myTestsCollected;
 
         /// <summary>
-        /// Incremented per added test inside the lock and passed to the caption builder together
-        /// with the total count.
+        /// Incremented per added test and decremented per withdrawn one, always inside the lock;
+        /// passed to the caption builder together with the total count.
         /// </summary>
         private int myFailedTestsCount;
         private int myOutdatedTestsCount;
         private readonly ListChangingNotifier<TestViewModel> myTestViewModels;
 
         /// <summary>
-        /// Holds the rows created since the last flush; it is cleared after each flush so no row is
-        /// added twice.
+        /// Holds the rows created since the last flush, except those withdrawn in the meantime; it
+        /// is cleared after each flush so no row is added twice.
         /// </summary>
         private readonly ICollection<TestViewModel> myTestViewModelsBuffer;
+
+        /// <summary>
+        /// Holds the visible rows whose tests were withdrawn since the last flush; the next flush
+        /// takes them out of the list.
+        /// </summary>
+        private readonly ICollection<TestViewModel> myWithdrawnTestViewModelsBuffer;
         private readonly GroupingEvent myTestViewModelsAddedGroupingEvent;
 
         /// <summary>
-        /// Maps each row back to its test and session for navigation and data rules; entries are
-        /// added per test and never removed.
+        /// Maps each row back to its test and session for navigation and data rules. The entry goes
+        /// away as soon as the test is withdrawn, so a row can briefly be visible without one.
         /// </summary>
         private readonly IDictionary<TestViewModel, Pair<IUnitTestElement,IUnitTestSession>> myViewModelsToTestsMap;
+
+        /// <summary>
+        /// The reverse of the map above; finds the row to take back when a pair leaves the sink.
+        /// </summary>
+        private readonly IDictionary<Pair<IUnitTestElement,IUnitTestSession>, TestViewModel> myTestsToViewModelsMap;
 
         /// <summary>
         /// Starting a new search terminates the previous search's lifetime, which cancels its
@@ -122,8 +136,8 @@
             myStackTraceSessionFactory = stackTraceSessionFactory;
             myShellLocks = shellLocks;
 
-            // The sink handed to the collector; each pair added to it raises AddRemove, which is
-            // how collected tests reach OnTestAdded.
+            // The sink handed to the collector; each pair added to it or removed from it raises
+            // AddRemove, which is how tests reach OnTestAdded and OnTestRemoved.
             var testsCollectionEvent = new CollectionEvents<Pair<IUnitTestElement,IUnitTestSession>>(lifetime, "TestsViewModel.Tests", new ChunkHashSet<Pair<IUnitTestElement,IUnitTestSession>>())
             {
                 SuppressItemErrors = true
@@ -131,15 +145,18 @@
 
             myTestViewModels = new ListChangingNotifier<TestViewModel>(new List<TestViewModel>());
             myViewModelsToTestsMap = new ChunkHashMap<TestViewModel, Pair<IUnitTestElement,IUnitTestSession>>();
+            myTestsToViewModelsMap = new ChunkHashMap<Pair<IUnitTestElement,IUnitTestSession>, TestViewModel>();
 
             testsCollectionEvent.AddRemove.Advise(lifetime, args =>
             {
-                // Only additions are handled, so a pair removed from the sink stays in the list.
                 if (args.IsAdding)
                     OnTestAdded(args.Value);
+                else
+                    OnTestRemoved(args.Value);
             });
 
             myTestViewModelsBuffer = new Collection<TestViewModel>();
+            myWithdrawnTestViewModelsBuffer = new Collection<TestViewModel>();
             // Batches flushes so that a burst of added tests produces a few list changes, about
             // 200 ms apart, instead of one per test.
             myTestViewModelsAddedGroupingEvent = shellLocks.CreateGroupingEvent(lifetime, "TestsViewModel.TestViewModelsAdded", TimeSpan.FromMilliseconds(200), OnTestViewModelsAdded);
@@ -356,8 +373,8 @@
                 testsMap.Add(test.Second, test.First);
             }
 
-            // The result is built eagerly, so the caller's lazy Select is enumerated while its
-            // lock is still held.
+            // The result is built eagerly, so the caller's lazy sequence of tests is enumerated
+            // while its lock is still held.
             var result = new List<Pair<IUnitTestSession, UnitTestElements>>();
             foreach (var pair in testsMap)
             {
@@ -372,14 +389,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Yields the tests behind the given rows and skips rows whose test was withdrawn but which
+        /// the next flush has not taken out of the list yet. The sequence is lazy, so it must be
+        /// enumerated while the caller holds myLock.
+        /// </summary>
+        [NotNull, LinqTunnel]
+        private IEnumerable<Pair<IUnitTestElement,IUnitTestSession>> GetCollectedTests([NotNull] IEnumerable<TestViewModel> testViewModels)
+        {
+            foreach (var testViewModel in testViewModels)
+            {
+                if (myViewModelsToTestsMap.TryGetValue(testViewModel, out var test))
+                    yield return test;
+            }
+        }
+
         [NotNull, LinqTunnel]
         private IEnumerable<Pair<IUnitTestSession, UnitTestElements>> TryGetAllTestsForDataContext()
         {
             lock (myLock)
             {
-                // The indexer always finds an entry, because OnTestAdded writes the map before the
-                // row can enter the buffer or list.
-                return GetTestsForDataContext(myTestViewModels.Select(testViewModel => myViewModelsToTestsMap[testViewModel]), false);
+                return GetTestsForDataContext(GetCollectedTests(myTestViewModels), false);
             }
         }
 
@@ -390,7 +420,7 @@
             {
                 // Uses the outdated flag captured when the row was created, not the current result
                 // state.
-                return GetTestsForDataContext(myTestViewModels.Where(testViewModel => testViewModel.IsOutdated).Select(testViewModel => myViewModelsToTestsMap[testViewModel]), false);
+                return GetTestsForDataContext(GetCollectedTests(myTestViewModels.Where(testViewModel => testViewModel.IsOutdated)), false);
             }
         }
 
@@ -401,7 +431,7 @@
             {
                 // Selected tests are passed as explicit elements, unlike the all and outdated
                 // sets.
-                return GetTestsForDataContext(myTestViewModels.Where(testViewModel => testViewModel.IsSelected.Value).Select(testViewModel => myViewModelsToTestsMap[testViewModel]), true);
+                return GetTestsForDataContext(GetCollectedTests(myTestViewModels.Where(testViewModel => testViewModel.IsSelected.Value)), true);
             }
         }
 
@@ -438,17 +468,12 @@
 
                 lock (myLock)
                 {
-                    // The map entry is written before the row is buffered, which keeps the
-                    // data-rule lookups valid.
+                    // Both maps, the buffer and the counters change together, so a withdrawal
+                    // finds either all traces of the row or none.
                     myViewModelsToTestsMap[testViewModel] = test;
+                    myTestsToViewModelsMap[test] = testViewModel;
                     myTestViewModelsBuffer.Add(testViewModel);
-
-                    // Status is a flag set, so any status that includes Failed counts as failed.
-                    if (status.Has(UnitTestStatus.Failed))
-                        myFailedTestsCount++;
-
-                    if (result.Outdated)
-                        myOutdatedTestsCount++;
+                    UpdateCounters(testViewModel, 1);
                 }
 
                 // Requests a batched flush; further calls while one is pending do not push it
@@ -458,13 +483,75 @@
         }
 
         /// <summary>
-        /// Called by the grouping event and once more by the completion continuation; it moves
-        /// buffered rows into the visible list under the lock.
+        /// Runs for each pair the collector takes back, on the collector's thread. The test stops
+        /// counting and is no longer given to actions at once; a row that is already visible leaves
+        /// the list with the next batched flush.
+        /// </summary>
+        private void OnTestRemoved(Pair<IUnitTestElement,IUnitTestSession> test)
+        {
+            lock (myLock)
+            {
+                // A pair whose row was never built has nothing to take back.
+                if (!myTestsToViewModelsMap.TryGetValue(test, out var testViewModel))
+                    return;
+
+                myTestsToViewModelsMap.Remove(test);
+                myViewModelsToTestsMap.Remove(testViewModel);
+                UpdateCounters(testViewModel, -1);
+
+                // A row still waiting in the buffer was never shown, so dropping it there is
+                // enough.
+                if (myTestViewModelsBuffer.Remove(testViewModel))
+                    return;
+
+                myWithdrawnTestViewModelsBuffer.Add(testViewModel);
+            }
+
+            myTestViewModelsAddedGroupingEvent.FireIncomingDontProlongate();
+        }
+
+        /// <summary>
+        /// Counts a row in (delta 1) or out (delta -1); must be called under myLock.
+        /// </summary>
+        private void UpdateCounters([NotNull] TestViewModel testViewModel, int delta)
+        {
+            // Status is a flag set, so any status that includes Failed counts as failed.
+            if (testViewModel.Status.Has(UnitTestStatus.Failed))
+                myFailedTestsCount += delta;
+
+            if (testViewModel.IsOutdated)
+                myOutdatedTestsCount += delta;
+        }
+
+        /// <summary>
+        /// Called by the grouping event and once more by the completion continuation; it takes
+        /// withdrawn rows out of the visible list and moves buffered rows into it under the lock.
         /// </summary>
         private void OnTestViewModelsAdded()
         {
+            int totalTestsCount;
+            int failedTestsCount;
+            int outdatedTestsCount;
+
             lock (myLock)
             {
+                // Withdrawn rows go first, so a pair that was removed and added again is never
+                // listed twice.
+                if (myWithdrawnTestViewModelsBuffer.Any())
+                {
+                    // The additions below are announced without an index, so a listener may hold
+                    // the rows in another order; Reset makes it read the list again.
+                    myTestViewModels.ChangeCollection(list =>
+                    {
+                        foreach (var withdrawnTestViewModel in myWithdrawnTestViewModelsBuffer)
+                        {
+                            list.Remove(withdrawnTestViewModel);
+                        }
+                    }, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+
+                    myWithdrawnTestViewModelsBuffer.Clear();
+                }
+
                 // Move failed tests to the top of the list
                 var failedTests = myTestViewModelsBuffer.Where(testViewModel => testViewModel.Status.Has(UnitTestStatus.Failed)).ToList();
                 var notFailedTests = myTestViewModelsBuffer.Where(testViewModel => !testViewModel.Status.Has(UnitTestStatus.Failed)).ToList();
@@ -495,8 +582,13 @@
 
                 myTestViewModelsBuffer.Clear();
                 // The toolbar appears as soon as any row exists, even while collection is still
-                // running.
+                // running, and goes away when the last row is withdrawn.
                 ShowToolbar.Value = myTestViewModels.Any();
+
+                // Both buffers are empty here, so the counters describe exactly the listed rows.
+                totalTestsCount = myTestViewModels.Count;
+                failedTestsCount = myFailedTestsCount;
+                outdatedTestsCount = myOutdatedTestsCount;
             }
 
             // Before collection finishes, only the list changes; the caption, search box and
@@ -504,8 +596,10 @@
             if (!myTestsCollected)
                 return;
 
-            Caption.Value = myBuildCaption(myTestViewModels.Count, myFailedTestsCount, myOutdatedTestsCount);
-            ShowSearchBox.Value = myTestViewModels.Count > ShowSearchBoxTestsCountLimit;
+            Caption.Value = myBuildCaption(totalTestsCount, failedTestsCount, outdatedTestsCount);
+            // A box that is already shown stays, because hiding it during a search would leave
+            // filtered rows with no way to bring them back.
+            ShowSearchBox.Value = ShowSearchBox.Value || totalTestsCount > ShowSearchBoxTestsCountLimit;
             CollectingData.Value = false;
         }
 
@@ -561,12 +655,14 @@
 
         /// <summary>
         /// The collector adds each test and session pair to the sink; completion of the returned
-        /// task triggers the final flush.
+        /// task triggers the final flush. Removing a pair takes its row out of the popup, before or
+        /// after completion, and adding it again creates a new row from the current result.
         /// </summary>
         public delegate Task CollectTestsAsyncDelegate(Lifetime lifetime, [NotNull] ICollection<Pair<IUnitTestElement,IUnitTestSession>> testsSink);
 
         /// <summary>
-        /// Builds the final caption from total, failed and outdated counts after collection ends.
+        /// Builds the caption from total, failed and outdated counts once collection has ended, and
+        /// again whenever tests are added or withdrawn after that.
         /// </summary>
         public delegate RichText BuildCaptionDelegate(int totalTestsCount, int failedTestsCount, int outdatedTestsCount);
 
